When skill warp entries are filled more than once, for example a base table followed by corrected values, the corrections never take effect. Both entries for a level end up in the property list, and the level lookup returns the earliest one. Please offer an opt-in way for the later entry of a level to take over from the earlier one, so the list holds one property per level, in the position where that level first appeared. It should apply both when building from db entries and when loading from a stream. Default behaviour and the stored format must stay as they are.

The weakness comes from two behaviours that are harmless alone and awkward together. FillDbData hands every entry to db_manager and removes nothing, so a second fill adds to the first. WriteProperties then creates a property for each entry and appends it without checking whether its Level is already present. The lookup scans from the front and stops at the first match. The earliest entry for a level therefore always wins, and a correction that arrives later sits in the list without ever being found.

A small example shows it. Suppose the first fill brings entries for levels 1, 2 and 3, and a second fill brings a corrected entry for level 2. Assuming the manager returns entries in the order they were added, the list becomes 1, 2, 3, 2. GetPropertyByKeyName(2) returns the item at index 1, which carries the old values. With the new option on, the fourth entry finds index 1 occupied by the same Level and takes that slot. The list is then 1, 2, 3, and the same lookup returns the corrected values.

This matters because the hero code reads values such as RechargeTime, Number and BattlefieldCoolDown straight from whatever the lookup returns, and it also walks the list directly in one place. Making the lookup search from the back would repair only the first kind of use. A caller walking the list would still meet level 2 twice, once with stale numbers. Resolving the duplicate while the list is being built gives both kinds of reader the same answer.

I also considered dropping the older entry inside FillDbData. That would need a way to remove entries from db_manager, and all I use of it there is AddDbData. It would also discard source rows, while the question is really which row counts in the finished list. Keeping the raw entries and deciding at the property stage is simpler, and it means the choice can be changed and the list rebuilt without filling again.

The behaviour has to be opt-in. Some table might list a level twice on purpose, and existing callers are entitled to the list and lookup result they get today. So I want a public flag, LaterEntriesReplaceLevel, that is false by default; with it off, each property is simply appended as before. A flag on the object suits this better than a parameter, since WriteProperties and DeSerialize are overrides and are probably called through the base type, where an extra argument could not be passed.

The class works with streams as well, and a saved list may already contain the duplicates. DeSerialize appends each item in the same unconditional way, so it should share the rule. I put the decision in one private helper, AddProperty, used from both places. In DeSerialize the item reads its record before the helper sees it, so a replaced level still consumes its bytes and the following record starts where it should. Four records with levels 1, 2, 3, 2 give four items with the flag off and three with it on. No record layout is touched.

The class and its data may also go through object serialization, and a new public field would normally become part of that. I mark the flag NonSerialized so that shape does not change. The consequence is that an object restored that way comes back with the flag false, and whoever wants the replacement has to set it again. The flag also has no effect on a list that already exists, so it must be set before WriteProperties or DeSerialize runs. Both points deserve a comment next to the field.

Replacing in place is preferable to removing the old item and appending the new one. In the example, removal and append would give 1, 3, 2, and a caller walking the list in order could be surprised by that. Several corrections for one level need no special care, because each takes the same slot in turn and the last remains. The helper searches the list once per item, which is quadratic overall, but a table with one row per hero level is probably short, and the search is skipped entirely when the flag is off.

Tests should pin down the default first: levels 1, 2, 3, 2 give four items and the lookup for 2 returns the earlier one. With the flag on, the same input should give three items in the order 1, 2, 3, with the later values at level 2. A third entry for level 2 should win over both others. The stream path needs the same pair of checks, plus one with a further level after the duplicate, to confirm that reading stays aligned. Input without repeated levels should give an identical list either way.

@@ -15,6 +15,14 @@
         public DbClass.db_skill_warp_manager db_manager = new AutoGenerate.DbClass.db_skill_warp_manager();
         public List<AutoGenerate.Data.NinjaSkillWarpProperty> NinjaSkillWarpPropertyList = new List<AutoGenerate.Data.NinjaSkillWarpProperty>();
 
+        // When set, a property with the same Level as one already in the list takes that one's
+        // place, so the last entry for a Level is the one that counts. When not set, every entry is
+        // listed and the Level lookup finds the earliest. Set it before WriteProperties or
+        // DeSerialize, because a list that is already built is not revisited. It stays out of object
+        // serialization, so a restored object starts with it off.
+        [System.NonSerialized]
+        public bool LaterEntriesReplaceLevel = false;
+
         public NinjaSkillWarpPropertyData() { }
         public NinjaSkillWarpPropertyData(DataManager manager) : base(manager) { }
 
@@ -22,6 +30,8 @@
         {
             // The typed foreach casts each element, so an element that is not a db_skill_warp
             // raises InvalidCastException. Nothing is removed, so entries accumulate across calls.
+            // A Level that is filled twice is kept twice here. Whether the later entry replaces the
+            // earlier one is decided in WriteProperties, by LaterEntriesReplaceLevel.
             foreach (DbClass.db_skill_warp dbData in dbs)
             {
                 db_manager.AddDbData(dbData);
@@ -37,16 +47,35 @@
 	        {
 			    AutoGenerate.Data.NinjaSkillWarpProperty property = new AutoGenerate.Data.NinjaSkillWarpProperty();
 			    property.FillByDb(info);
-			    NinjaSkillWarpPropertyList.Add(property);
+			    // Level is only known after FillByDb, so this has to come last.
+			    AddProperty(property);
 	        }
         }
 
         public AutoGenerate.Data.NinjaSkillWarpProperty GetPropertyByKeyName(int key)
         {
             // Returns the first property whose Level equals key, found by a linear scan. With no
-            // match, Find yields the default value.
+            // match, Find yields the default value. If a Level was entered more than once, the first
+            // is the earliest entry, or the latest when the list was built with
+            // LaterEntriesReplaceLevel set.
             AutoGenerate.Data.NinjaSkillWarpProperty item = NinjaSkillWarpPropertyList.Find(tmp=>tmp.Level == key);
             return item;
+        }
+
+        private void AddProperty(AutoGenerate.Data.NinjaSkillWarpProperty property)
+        {
+            if (LaterEntriesReplaceLevel)
+            {
+                // The replacement keeps the earlier position, so the Levels stay in the order in
+                // which they first appeared.
+                int index = NinjaSkillWarpPropertyList.FindIndex(tmp=>tmp.Level == property.Level);
+                if (index >= 0)
+                {
+                    NinjaSkillWarpPropertyList[index] = property;
+                    return;
+                }
+            }
+            NinjaSkillWarpPropertyList.Add(property);
         }
 
         public override void Serialize(MemoryStream stream)
@@ -70,7 +99,9 @@
             {
                 AutoGenerate.Data.NinjaSkillWarpProperty item = new AutoGenerate.Data.NinjaSkillWarpProperty();
                 item.DeSerialize(stream);
-                NinjaSkillWarpPropertyList.Add(item);
+                // The record is already read, so replacing an earlier Level does not shift the
+                // records that follow. The list can then end up shorter than count.
+                AddProperty(item);
             }
         }
     }
